Oracle's managed driver and Microsoft.Data.SqlClient work as soon as their assemblies sit in the application directory, but PostgreSQL and MySQL do not. Npgsql.dll or MySql.Data.dll placed there is neither offered in the provider list nor usable by name unless someone also registers it in configuration. Please make the providers Npgsql and MySql.Data.MySqlClient listed and usable from the application directory alone. An existing registration for either must keep winning, a missing assembly must fail as it does today, and the Oracle and SqlClient entries must not change.

The class treats two providers specially. In the constructor, the switch on ProviderInvariantName has a case for Oracle.ManagedDataAccess.Client and one for Microsoft.Data.SqlClient, and each gets its factory type through Type.GetType and instantiates it by reflection. Any other name goes to DbProviderFactories, so it has to be registered. GetFactoryClasses mirrors this: it starts from the registered table and appends one row for each of those two when the matching file is in ProductInfo.ApplicationDirectory.

So dropping a driver's assembly next to the application is enough for two databases and not for others. PostgreSQL and MySQL are the obvious next ones: both have a widely used ADO.NET driver with a DbProviderFactory subclass and a well-known invariant name. The cause of the gap is simply that neither the switch nor the listing knows about them.

The listing and the constructor have to move together. The provider type converter walks the rows of GetFactoryClasses, and the studio builds a factory from a provider name. If I extend only the listing, a user can pick an entry that then throws; if I extend only the constructor, the provider works but is probably never offered. Both must apply the same test for whether a local assembly counts.

The shortest route is to copy the existing blocks twice more. That means two further copies of the InvokeMember call with its binding flags and two further try/catch blocks around Rows.Add, with every factory type name written in two places. I prefer to pull the repeated work into small private helpers: LoadFactory for the reflection and AddLocalProvider for the row. The four factory type names become constants, so the name listed under AssemblyQualifiedName is the same string the constructor loads.

I also consider a public method that lets a host register any provider it likes. It is more general, but it needs a caller to use it, and dropping in the file alone would still not be enough. Two more known names answer the need directly, and the helpers leave a later addition cheap.

The new names cannot simply follow the Oracle pattern. Oracle and SqlClient always load by reflection, whatever is registered. Npgsql and MySQL go through DbProviderFactories today, so an installation may already have a registration, possibly pointing at a specific assembly version. Loading the local file first would silently switch such an installation to another factory. GetRegisteredOrLocalFactory therefore checks registration first and uses GetFactory whenever an entry exists.

There are two ways to find out whether a provider is registered: call GetFactory and catch its failure, or look through the table. Catching would also risk hiding a registration that exists but is broken, because a failure to load could be mistaken for an absent entry. IsRegistered reads the InvariantName column of DbProviderFactories.GetFactoryClasses instead. If an entry is there but its assembly is bad, the error from GetFactory still reaches the user as it does now.

That comparison ignores case. If a registration is spelled npgsql and the caller asks for Npgsql, I want the decision left to GetFactory, as today, and not overridden by a local file. The switch itself stays case-sensitive, as it is for the two existing names, so a request for npgsql in lower case still falls to the default branch and needs a registration. I accept that, since the listing hands out the exact spelling.

Take Npgsql with no registration and Npgsql.dll in the application directory. Under the present lines the constructor reaches the default branch and GetFactory throws for an unknown name, and the listing has no such row. Under the new lines IsRegistered returns false, the file is found, and LoadFactory instantiates Npgsql.NpgsqlFactory; the listing gains a row whose InvariantName is Npgsql. Take the same name with neither a registration nor a file: the new code calls GetFactory and the same exception comes out, and no row is added.

When a provider is both registered and present locally, the listing tries to add its row and the table refuses it with a ConstraintException. The existing code already relies on this for Oracle and SqlClient, and AddLocalProvider keeps the same catch, so the registered row stays. For the two new names that agrees with the constructor, which also favours the registration. The new rows come after the Oracle and SqlClient ones, so the relative order of everything listed today is kept.

For the two existing providers nothing should be observable. LoadFactory passes true to Type.GetType, so a missing assembly still throws there, and it uses the same binding flags, which include NonPublic. That flag matters for the new names as well, because a driver may keep its factory constructor private and expose only a static instance. The cast with as stays too. The names, descriptions and type strings in the Oracle and SqlClient rows are carried over unchanged.

Type.GetType with just a type name and a simple assembly name relies on normal assembly probing, which covers the application directory. I assume ProductInfo.ApplicationDirectory is the directory the runtime probes, as the present Oracle and SqlClient handling already does. A driver's own dependencies also have to be deployed beside it; if one is missing, the load fails with the runtime's own error, which is more useful than an unknown-provider message.

The opening comment of the file needs attention. It says DbProviderFactories handles any other name and speaks of two reflection-loaded providers, and neither statement holds afterwards. I describe the registration-first rule there and drop the count to a plain list of names. The comment on the default branch about any other name stays accurate, because the two new names have cases of their own.

Tests should pin the precedence more than the happy path. With Npgsql.dll present and no registration, the name should appear once in the listing and construct a factory; with a registration, GetFactory should supply the factory and the registered row should survive unaltered. With neither, the constructor should throw what DbProviderFactories throws. The same three cases apply to MySql.Data.MySqlClient, and a check that the Oracle and SqlClient rows keep their four values guards the shared helper. It also still has to be checked against the real drivers that their command builders yield a usable parameter marker.

@@ -3,10 +3,12 @@
  * data adapters and command builders from it. The constructor resolves the name. It instantiates
  * the Oracle managed and Microsoft.Data.SqlClient factories by reflection, asks
  * DbProviderFactories for any other name, and then records which DbDataAdapter and
- * DbCommandBuilder types the provider offers. Those two types are later instantiated by
- * reflection, and a command builder supplies the provider's parameter placeholder format and
- * identifier quotes. A static method lists the registered providers plus the two reflection-loaded
- * ones when their assemblies are in the application directory.
+ * DbCommandBuilder types the provider offers. Npgsql and MySql.Data are also loaded by reflection,
+ * but only when they are not registered and their assembly is in the application directory. The
+ * adapter and builder types are later instantiated by reflection, and a command builder supplies
+ * the provider's parameter placeholder format and identifier quotes. A static method lists the
+ * registered providers plus Oracle managed, Microsoft.Data.SqlClient, Npgsql and MySql.Data when
+ * their assemblies are in the application directory.
  */
 using System;
 using System.Data;
@@ -22,6 +24,12 @@
     /// </summary>
     public class AdoDbProviderFactory
     {
+        // Factory types loaded by reflection, shared by the constructor and GetFactoryClasses.
+        private const string OracleFactoryType = "Oracle.ManagedDataAccess.Client.OracleClientFactory, Oracle.ManagedDataAccess";
+        private const string SqlClientFactoryType = "Microsoft.Data.SqlClient.SqlClientFactory, Microsoft.Data.SqlClient";
+        private const string NpgsqlFactoryType = "Npgsql.NpgsqlFactory, Npgsql";
+        private const string MySqlFactoryType = "MySql.Data.MySqlClient.MySqlClientFactory, MySql.Data";
+
         private readonly DbProviderFactory _provider;
         /// <summary>
         /// Found once in the constructor; null when the provider offers neither an adapter nor an
@@ -62,20 +70,16 @@
             switch (ProviderInvariantName)
             {
                 case "Oracle.ManagedDataAccess.Client":
-                    // With throwOnError true, Type.GetType throws rather than returning null when
-                    // the type or its assembly cannot be loaded.
-                    var odpNetDriver = Type.GetType("Oracle.ManagedDataAccess.Client.OracleClientFactory, Oracle.ManagedDataAccess", true);
-                    // Creates the instance through the type's parameterless constructor, public or
-                    // not; the as cast leaves null if the result is not a DbProviderFactory.
-                    _provider = odpNetDriver.InvokeMember(odpNetDriver.Name,
-                        BindingFlags.CreateInstance | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, null, null,
-                        CultureInfo.CurrentCulture) as DbProviderFactory;
+                    _provider = LoadFactory(OracleFactoryType);
                     break;
                 case "Microsoft.Data.SqlClient":
-                    var newSqlClient = Type.GetType("Microsoft.Data.SqlClient.SqlClientFactory, Microsoft.Data.SqlClient", true);
-                    _provider = newSqlClient.InvokeMember(newSqlClient.Name,
-                        BindingFlags.CreateInstance | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, null, null,
-                        CultureInfo.CurrentCulture) as DbProviderFactory;
+                    _provider = LoadFactory(SqlClientFactoryType);
+                    break;
+                case "Npgsql":
+                    _provider = GetRegisteredOrLocalFactory(ProviderInvariantName, "Npgsql.dll", NpgsqlFactoryType);
+                    break;
+                case "MySql.Data.MySqlClient":
+                    _provider = GetRegisteredOrLocalFactory(ProviderInvariantName, "MySql.Data.dll", MySqlFactoryType);
                     break;
                 default:
                     // Any other name must be registered with DbProviderFactories, whose GetFactory
@@ -108,43 +112,18 @@
         {
             var dataTable = DbProviderFactories.GetFactoryClasses();
 
-            // The Oracle row is added only when its assembly file is in the application directory.
-            if (File.Exists(Path.Combine(ProductInfo.ApplicationDirectory, "Oracle.ManagedDataAccess.dll")))
-            {
-                try
-                {
-                    var odp = dataTable.NewRow();
-                    // Column names follow the table from GetFactoryClasses. A ConstraintException
-                    // from Rows.Add means the table refused the row, and the existing row is kept.
-                    odp["Name"] = "ODP.NET, Managed Driver";
-                    odp["Description"] = "Oracle Data Provider for .NET, Managed Driver";
-                    odp["InvariantName"] = "Oracle.ManagedDataAccess.Client";
-                    odp["AssemblyQualifiedName"] = "Oracle.ManagedDataAccess.Client.OracleClientFactory, Oracle.ManagedDataAccess";
-                    dataTable.Rows.Add(odp);
-                }
-                catch (ConstraintException)
-                {
-                    /* ignore add failed, already registered */
-                }
-            }
+            // Each row is added only when its assembly file is in the application directory.
+            AddLocalProvider(dataTable, "Oracle.ManagedDataAccess.dll", "ODP.NET, Managed Driver",
+                "Oracle Data Provider for .NET, Managed Driver", "Oracle.ManagedDataAccess.Client", OracleFactoryType);
                         
-            // Same handling for the Microsoft.Data.SqlClient provider.
-            if (File.Exists(Path.Combine(ProductInfo.ApplicationDirectory, "Microsoft.Data.SqlClient.dll")))
-            {
-                try
-                {
-                    var msSqlClient = dataTable.NewRow();
-                    msSqlClient["Name"] = "Microsoft SqlClient Data Provider for SQL Server";
-                    msSqlClient["Description"] = "Microsoft SqlClient Data Provider for .NET";
-                    msSqlClient["InvariantName"] = "Microsoft.Data.SqlClient";
-                    msSqlClient["AssemblyQualifiedName"] = "Microsoft.Data.SqlClient.SqlClientFactory, Microsoft.Data.SqlClient";
-                    dataTable.Rows.Add(msSqlClient);
-                }
-                catch(ConstraintException)
-                {
-                    /* ignore add failed, already registered */
-                }
-            }
+            AddLocalProvider(dataTable, "Microsoft.Data.SqlClient.dll", "Microsoft SqlClient Data Provider for SQL Server",
+                "Microsoft SqlClient Data Provider for .NET", "Microsoft.Data.SqlClient", SqlClientFactoryType);
+
+            AddLocalProvider(dataTable, "Npgsql.dll", "Npgsql Data Provider",
+                "Npgsql Data Provider for PostgreSQL", "Npgsql", NpgsqlFactoryType);
+
+            AddLocalProvider(dataTable, "MySql.Data.dll", "MySQL Data Provider",
+                "MySql.Data Data Provider for MySQL", "MySql.Data.MySqlClient", MySqlFactoryType);
 
             return dataTable;
         }
@@ -322,6 +301,66 @@
         {
             var builder = CreateCommandBuilder();
             return builder?.QuoteSuffix;
+        }
+
+        private static DbProviderFactory LoadFactory(string factoryTypeName)
+        {
+            // With throwOnError true, Type.GetType throws rather than returning null when
+            // the type or its assembly cannot be loaded.
+            var factoryType = Type.GetType(factoryTypeName, true);
+            // Creates the instance through the type's parameterless constructor, public or
+            // not; the as cast leaves null if the result is not a DbProviderFactory.
+            return factoryType.InvokeMember(factoryType.Name,
+                BindingFlags.CreateInstance | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, null, null,
+                CultureInfo.CurrentCulture) as DbProviderFactory;
+        }
+
+        private static DbProviderFactory GetRegisteredOrLocalFactory(string invariantName, string assemblyFile, string factoryTypeName)
+        {
+            // A registration wins over the local file. With neither, GetFactory throws as it does
+            // for any unknown name.
+            if (IsRegistered(invariantName) || !IsInApplicationDirectory(assemblyFile))
+                return DbProviderFactories.GetFactory(invariantName);
+
+            return LoadFactory(factoryTypeName);
+        }
+
+        private static bool IsRegistered(string invariantName)
+        {
+            foreach (DataRow row in DbProviderFactories.GetFactoryClasses().Rows)
+            {
+                if (string.Equals(row["InvariantName"] as string, invariantName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool IsInApplicationDirectory(string assemblyFile)
+        {
+            return File.Exists(Path.Combine(ProductInfo.ApplicationDirectory, assemblyFile));
+        }
+
+        private static void AddLocalProvider(DataTable dataTable, string assemblyFile, string name, string description,
+            string invariantName, string factoryTypeName)
+        {
+            if (!IsInApplicationDirectory(assemblyFile))
+                return;
+
+            try
+            {
+                // Column names follow the table from GetFactoryClasses. A ConstraintException
+                // from Rows.Add means the table refused the row, and the existing row is kept.
+                var row = dataTable.NewRow();
+                row["Name"] = name;
+                row["Description"] = description;
+                row["InvariantName"] = invariantName;
+                row["AssemblyQualifiedName"] = factoryTypeName;
+                dataTable.Rows.Add(row);
+            }
+            catch (ConstraintException)
+            {
+                /* ignore add failed, already registered */
+            }
         }
 
         private Type GetDataAdapterTypeFromProvider()
